After the backend-down test finishes, the backend it brings back is not the one it killed: it runs in the test run's working directory with the test run's environment, and an empty last argument is lost. Relative paths and settings can then mean something else for later runs. The restarted backend should have the same arguments, directory and environment as before.

The test saves one thing about the backend before killing it: the command line from /proc. The finally block hands those arguments to /bin/sh, which execs them. ProcessStartInfo is given no working directory and its environment is left alone, so the new process inherits both from the test run. That is the cause of the problem: a command line alone does not describe how a process was started, and the missing parts are silently filled in from whoever does the starting.

Take a backend started in /srv/app with the argument data/seed.json. With the present lines the restarted process looks for data/seed.json under the test run's current directory, which is probably the test binaries' folder, and either fails to find it or finds another file. The same goes for a command name looked up through PATH, or a setting passed as a variable. With the new lines the directory is /srv/app again and the variables are the ones the old process was started with. The arguments have a smaller fault of the same kind. TrimEnd('\0') removes every trailing NUL, so "server\0--name\0\0" becomes two elements and the empty value after --name disappears. Removing just the one terminator gives three elements, the last one empty.

I take the directory and environment from /proc as well, because the test already depends on it for the command line and it needs no knowledge of how the backend was set up. Hard-coding a directory or a list of variables here would duplicate whatever script starts the backend and drift away from it. The reads have to come before Kill, for the reason the existing comment gives: the entry goes away with the process. LinkTarget therefore has to be evaluated there too, not in the finally block. It also means that a failed read stops the test while the backend is still running.

The environment has to be cleared before the saved entries go in; otherwise variables that only the test run has would still leak through. Each entry is split at the first equals sign only, so OPTIONS=a=b keeps the value a=b, and an entry without any equals sign is skipped because it has no value to set. Changing the directory does not affect /bin/sh, which is an absolute path. The log redirection is built from Run, which is probably absolute too, but that should be checked. If the old directory has been deleted in the meantime, the start will fail, which I prefer to a backend running quietly in the wrong place.

The pid is still that of the backend, since the shell is still replaced by exec. I add no assertion on the restarted process: it would sit in the finally block, and a failure there would hide the one from the test body. What is worth checking by hand is that cwd and cmdline under /proc match before and after, including for a backend given relative paths. The opening comment mentions only the command line, so it should name the other two as well.

@@ -1,6 +1,7 @@
 /*
  * Kills the backend process named in .run/backend.pid and checks that site actions which depend on
- * it answer with Flag false or a Message. The backend is then restarted with its own command line.
+ * it answer with Flag false or a Message. The backend is then restarted with its own command line,
+ * working directory and environment.
  * The site must already be signed in and the page token fetched before the kill. The finally block
  * starts the backend again even when an assertion fails, and writes the new pid back for later
  * runs.
@@ -32,9 +33,14 @@
         var token = await site.OpenPage("/Master/TyreType");
         var pidFile = Path.Combine(Run, "backend.pid");
         var pid = int.Parse(File.ReadAllText(pidFile).Trim());
-        // The command line is read from /proc before the kill, because the entry goes away when
-        // the process exits; its arguments are NUL-separated, with a trailing NUL.
-        var command = File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0').Split('\0');
+        // The command line, working directory and environment are read from /proc before the kill,
+        // because the entry goes away when the process exits. Arguments and variables are
+        // NUL-separated, with a trailing NUL. Only that one NUL is taken off the command line, so
+        // that an empty last argument is kept.
+        var cmdline = File.ReadAllText($"/proc/{pid}/cmdline");
+        var command = (cmdline.EndsWith('\0') ? cmdline[..^1] : cmdline).Split('\0');
+        var directory = new DirectoryInfo($"/proc/{pid}/cwd").LinkTarget;
+        var environment = File.ReadAllText($"/proc/{pid}/environ").Split('\0', StringSplitOptions.RemoveEmptyEntries);
         var backend = Process.GetProcessById(pid);
         backend.Kill();
         // The wait ensures the calls below reach a backend that is already gone.
@@ -63,8 +69,20 @@
             // The shell gets the saved command as $0 and its arguments and appends all output to
             // backend.log. Because exec replaces the shell, the pid from Process.Start is the
             // backend's own.
-            var start = new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", "exec \"$0\" \"$@\" >>\"" + Path.Combine(Run, "backend.log") + "\" 2>&1" } };
+            var start = new ProcessStartInfo("/bin/sh")
+            {
+                WorkingDirectory = directory,
+                ArgumentList = { "-c", "exec \"$0\" \"$@\" >>\"" + Path.Combine(Run, "backend.log") + "\" 2>&1" }
+            };
             foreach (var a in command) start.ArgumentList.Add(a);
+            // The variables of the test run are dropped, so that the backend gets only its own.
+            start.Environment.Clear();
+            foreach (var entry in environment)
+            {
+                // Only the first '=' ends the name; the value may contain more of them.
+                var pair = entry.Split('=', 2);
+                if (pair.Length == 2) start.Environment[pair[0]] = pair[1];
+            }
             File.WriteAllText(pidFile, Process.Start(start).Id.ToString());
         }
     }
